The quest reward popup shows only the first four rewards. If a quest grants more, the rest are dropped without any sign, so the player never sees part of what they received. Every reward should be viewable, four at a time: tapping moves on to the next group, and the header shows the position, such as (1/2). Only a tap on the last group closes the popup and reports "Yes". A reward with no known icon must not show another reward's picture. Quests with four rewards or fewer should keep their plain header and single-tap close.

The popup has four fixed slots, and SetRewardData drives exactly those. Its loop runs i from 0 to 3, passes ListQuestReward[i] when the list is long enough and passes null otherwise. Nothing looks at index 4 or beyond. A longer list is silently cut, and the header gives no hint that anything is missing. For a popup whose whole purpose is to tell the player what was earned, that is a real gap.

The slots themselves are Unity widgets exposed as numbered properties, sp_img_IconItemFrame1 through sp_txt_ItemCountDigit4. Those names are probably bound to objects in the popup's prefab, so a fifth slot would need layout work outside this class, and it would only move the limit. Reusing the four existing slots for successive groups removes the limit and leaves the prefab alone.

The natural trigger for the next group is the input that already exists. Button_Transparent closes the popup at any tap today. I let the same tap turn the page while a later page remains, and close only when none does. A separate next button would again need a new widget, and a timed change would risk moving on before the player has read the counts. The tap keeps the player in control and keeps the gesture familiar.

Closing has an order worth preserving. CloseCurPopup runs first, then PopupCallback receives "Yes" if there is a callback. I put the page check ahead of both, so an intermediate tap neither closes nor reports anything. Quest rows open this popup with an empty callback, while the guide quest passes one that may do work. The latter must hear "Yes" exactly once, after the popup is gone, and that still holds. The only difference is that with five or more rewards it arrives after more than one tap.

For state I need the current page and the number of pages. I store the page count when the quest is read instead of consulting the quest on each tap. The reason is the open path without a "QuestInfo" key: in that case iteminfo may never have been assigned, yet a tap must still close the popup. With the page at 0 and the count starting at 1, the comparison 0 + 1 < 1 is false and the tap closes as it does now, with no special case for a missing quest.

The count is the list length rounded up to whole pages, with a floor of one. Four rewards give (4 + 3) / 4, which is 1, and five give (5 + 3) / 4, which is 2. An empty list gives 0 before the floor and 1 after it, so it remains a single page with all frames hidden. The floor mostly keeps the stored value honest, since the popup always has something on display, even if that is only the header.

Take six rewards. Under the present lines the loop fills the four slots from indexes 0 to 3, indexes 4 and 5 are never read, and the first tap closes the popup and sends "Yes". Under the new lines the page count is 2. The first page shows indexes 0 to 3. A tap then satisfies 0 + 1 < 2 and shows indexes 4 and 5 in the first two slots, while the other two get null and are hidden. The next tap tests 1 + 1 < 2, which is false, so the popup closes and reports.

Take two rewards for the ordinary case. Both versions fill the first two slots and hide the others. The page count is 1, so the header is the plain message and the first tap closes.

The player also needs to know that another page exists, otherwise a tap that changes the icons looks like a glitch. The header is the only text outside the slots, so I append the position to it, for instance (1/2), when there is more than one page. InitText currently writes message 50016 straight into the label. I keep that string in a field so each page builds the label from the clean message; appending to the label's own text would pile up suffixes. Since the label is rewritten whenever a quest is shown, a short quest opened after a long one gets its plain header back.

Paging makes an existing weakness in the slots more visible. When the table lookup finds nothing, IconName stays empty and the image keeps whatever sprite it had. Across separate opens that is already misleading, but within one popup it would put the first page's picture beside a later reward's count. I therefore disable the Image component when there is no icon name and enable it again when there is one. The frame and the count still appear, so the reward is not lost, only its picture. Enabling has to be as explicit as disabling, because the slot is reused.

The switch in SetRewardUIData repeats the same body four times, differing only in the suffix. Adding the icon rule there would mean writing it four times and keeping the copies in step. I gather the frames, icons and counts into three arrays indexed by slot and write the body once. The properties keep their names and types, so whatever binds them is unaffected. The arrays are filled in init, where InitText already relies on a bound label, so the slot properties are probably bound by then too; that is the one assumption to confirm in the running scene.

Opening without the key deserves a moment. Today no slot is refreshed and the popup shows what it last held. With paging, the page, the header and the slots all stay at their last state together, so they remain consistent. If the player reached the last page before closing, the next tap closes at once. If the popup was shut some other way midway, the remaining pages are still reachable. Resetting only the page number would break that agreement, so I reset it solely when a new quest is read.

Several comments become false and have to follow the code: the file header's description of four rewards and an immediate close, the summary saying the slots keep what an earlier open put there, the note on how indexes map to suffixes, and the remark that rewards past the fourth are not shown. The explanation that the active check guards a null reward disappears with that check, because the new body returns directly on null.

A test should pin the boundaries at zero, four, five and eight rewards, counting the taps needed to close and checking that "Yes" arrives once and last. It should check the header for one page and for two, and that a short quest after a long one shows no position. A case with five rewards whose fifth has no icon should find the first slot's image disabled and its count correct on page two, then enabled again after reopening with a known item. Finally, a first open without "QuestInfo" should still close on a single tap.

@@ -1,8 +1,9 @@
 /*
- * Shows a popup with up to four quest rewards. init fetches a reward effect object and sets the
- * header text. OnPopupOpened turns the effect on, reads a QuestInfo from the hash and fills four
- * fixed slots from its reward list. Tapping the transparent button closes the popup and reports
- * "Yes", and OnDisable hides the effect again. OnPopupOpened uses RewardEffect without a null
+ * Shows a popup with the rewards of a quest, four to a page. init fetches a reward effect object,
+ * collects the slot widgets and sets the header text. OnPopupOpened turns the effect on, reads a
+ * QuestInfo from the hash and shows the first page of its reward list. Tapping the transparent
+ * button turns to the next page; on the last page it closes the popup and reports "Yes".
+ * OnDisable hides the effect again. OnPopupOpened uses RewardEffect without a null
  * check, so init must run first.
  */
 using System;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Quest whose rewards are displayed. It is replaced only when the open hash carries
-    /// "QuestInfo"; otherwise the slots keep what an earlier open put there.
+    /// "QuestInfo"; otherwise the slots and the page stay as they were last shown.
     /// </summary>
     QuestInfo iteminfo;
     /// <summary>
@@ -22,8 +23,8 @@
     /// </summary>
     GameObject RewardEffect;
     /// <summary>
-    /// Slot properties come in groups of frame, icon and count, numbered 1 to 4; SetRewardUIData
-    /// maps reward index 0 to 3 onto these suffixes.
+    /// Slot properties come in groups of frame, icon and count, numbered 1 to 4; InitRewardSlots
+    /// collects them into arrays, where slot index 0 to 3 stands for these suffixes.
     /// </summary>
     public Image sp_img_IconItemFrame1 { get; set; }
     public Image sp_img_ItemImage1 { get; set; }
@@ -38,6 +39,23 @@
     public Image sp_img_ItemImage4 { get; set; }
     public Text sp_txt_ItemCountDigit4 { get; set; }
     public Text sp_txt_QuestRewardInfo { get; set; }
+    /// <summary>
+    /// Number of rewards on one page.
+    /// </summary>
+    const int RewardSlotCount = 4;
+    Image[] RewardFrames;
+    Image[] RewardIcons;
+    Text[] RewardCounts;
+    /// <summary>
+    /// Header message without the page position.
+    /// </summary>
+    string RewardHeader;
+    /// <summary>
+    /// Page on display, counted from 0, and the number of pages. Until a quest is read there is
+    /// one page, so a tap closes the popup.
+    /// </summary>
+    int RewardPage = 0;
+    int RewardPageCount = 1;
     public override void init()
     {
         // Effect prefab name comes from the string config key "QuestRewardEffect" and is placed at
@@ -45,13 +63,14 @@
         RewardEffect = StageLobby.instance.GetEffect_NeedToCommonEffect_Handler
             (MonoSingleton<StringConfigTableMgr>.instance.GetStringConfigData("QuestRewardEffect"),
             new Vector3(1, 16, 0), Vector3.one);
+        InitRewardSlots();
         InitText();        
     }
     public override void OnPopupOpened(Hashtable hash, Action<string> callback)
     {
         PopupCallback = callback;
         RewardEffect.SetActive(true);
-        // Without this key no slot is refreshed.
+        // Without this key neither the slots nor the page on display change.
         if (hash.ContainsKey("QuestInfo"))
         {
             iteminfo = hash["QuestInfo"] as QuestInfo;
@@ -65,6 +84,12 @@
         switch (go.name)
         {
             case "Button_Transparent":
+                // While a later page remains, the tap only turns the page and reports nothing.
+                if (RewardPage + 1 < RewardPageCount)
+                {
+                    ShowRewardPage(RewardPage + 1);
+                    break;
+                }
                 // The popup is closed before the callback runs, so the caller receives "Yes" after
                 // this popup is gone.
                 MonoSingleton<StageMgr>.instance.CloseCurPopup(true, true);
@@ -77,13 +102,25 @@
     }
     void SetRewardData()
     {
-        // Exactly four slots are driven. With two rewards, slots 0 and 1 are filled and 2 and 3
-        // get null and are hidden. Rewards past the fourth are not shown.
-        for (int i = 0; i < 4; i++)
+        // Round up to whole pages. An empty list still makes one page, with every slot hidden.
+        RewardPageCount = Mathf.Max(1, (iteminfo.ListQuestReward.Count + RewardSlotCount - 1) / RewardSlotCount);
+        ShowRewardPage(0);
+    }
+    void ShowRewardPage(int page)
+    {
+        RewardPage = page;
+        // The position is added only when there is more than one page.
+        sp_txt_QuestRewardInfo.text = RewardPageCount > 1
+            ? string.Format("{0} ({1}/{2})", RewardHeader, RewardPage + 1, RewardPageCount)
+            : RewardHeader;
+        // Every page drives all slots. With six rewards, page 1 fills slots 0 and 1, while 2 and 3
+        // get null and are hidden.
+        int first = page * RewardSlotCount;
+        for (int i = 0; i < RewardSlotCount; i++)
         {
-            if (iteminfo.ListQuestReward.Count > i)
+            if (iteminfo.ListQuestReward.Count > first + i)
             {
-                SetRewardUIData(i, iteminfo.ListQuestReward[i]);
+                SetRewardUIData(i, iteminfo.ListQuestReward[first + i]);
             }
             else
             {
@@ -113,62 +150,32 @@
             }
         }        
 
-        switch (index)
+        // The frame is active only for a real reward.
+        RewardFrames[index].gameObject.SetActive(rewardinfo != null);
+        if (rewardinfo == null) return;
+
+        // A slot is reused from page to page, so with no icon name the image is hidden; otherwise
+        // it would show the sprite of an earlier reward.
+        RewardIcons[index].enabled = IconName != string.Empty;
+        if (IconName != string.Empty)
         {
-            case 0:
-                // The frame is active only for a real reward, so the activeSelf check below also
-                // guards rewardinfo against null.
-                sp_img_IconItemFrame1.gameObject.SetActive(rewardinfo != null ? true : false);
-                if (sp_img_IconItemFrame1.gameObject.activeSelf)
-                {
-                    // With no icon name the image keeps whatever sprite it had before.
-                    if (IconName != string.Empty)
-                    {
-                        sp_img_ItemImage1.sprite = MonoSingleton<DataMgr>.instance.GetSprite(IconName);
-                    }
-                    // Count shows the reward's Number as plain digits.
-                    sp_txt_ItemCountDigit1.text = rewardinfo.Number.ToString();
-                }
-                break;
-            case 1:
-                sp_img_IconItemFrame2.gameObject.SetActive(rewardinfo != null ? true : false);
-                if (sp_img_IconItemFrame2.gameObject.activeSelf)
-                {
-                    if (IconName != string.Empty)
-                    {
-                        sp_img_ItemImage2.sprite = MonoSingleton<DataMgr>.instance.GetSprite(IconName);
-                    }
-                    sp_txt_ItemCountDigit2.text = rewardinfo.Number.ToString();
-                }
-                break;
-            case 2:
-                sp_img_IconItemFrame3.gameObject.SetActive(rewardinfo != null ? true : false);
-                if (sp_img_IconItemFrame3.gameObject.activeSelf)
-                {
-                    if (IconName != string.Empty)
-                    {
-                        sp_img_ItemImage3.sprite = MonoSingleton<DataMgr>.instance.GetSprite(IconName);
-                    }
-                    sp_txt_ItemCountDigit3.text = rewardinfo.Number.ToString();
-                }
-                break;
-            case 3:
-                sp_img_IconItemFrame4.gameObject.SetActive(rewardinfo != null ? true : false);
-                if (sp_img_IconItemFrame4.gameObject.activeSelf)
-                {
-                    if (IconName != string.Empty)
-                    {
-                        sp_img_ItemImage4.sprite = MonoSingleton<DataMgr>.instance.GetSprite(IconName);
-                    }
-                    sp_txt_ItemCountDigit4.text = rewardinfo.Number.ToString();
-                }
-                break;
+            RewardIcons[index].sprite = MonoSingleton<DataMgr>.instance.GetSprite(IconName);
         }
+        // Count shows the reward's Number as plain digits.
+        RewardCounts[index].text = rewardinfo.Number.ToString();
     }
     void InitText()
     {
-        // Header text comes from message id 50016 and is set once in init.
-        sp_txt_QuestRewardInfo.text = LocalizationMgr.GetMessage(50016);
+        // Header text comes from message id 50016 and is read once in init; ShowRewardPage adds the
+        // page position to it when needed.
+        RewardHeader = LocalizationMgr.GetMessage(50016);
+        sp_txt_QuestRewardInfo.text = RewardHeader;
+    }
+    void InitRewardSlots()
+    {
+        RewardFrames = new Image[] { sp_img_IconItemFrame1, sp_img_IconItemFrame2, sp_img_IconItemFrame3, sp_img_IconItemFrame4 };
+        RewardIcons = new Image[] { sp_img_ItemImage1, sp_img_ItemImage2, sp_img_ItemImage3, sp_img_ItemImage4 };
+        RewardCounts = new Text[] { sp_txt_ItemCountDigit1, sp_txt_ItemCountDigit2, sp_txt_ItemCountDigit3, sp_txt_ItemCountDigit4 };
     }
     private void OnDisable()
     {
